A label judgement record can list the names of its nine fields, but it offers no way to read a field by one of those names. Code that walks the list to fill a form or build a row must keep its own mapping from name to property, or fall back on reflection.

Let a caller pass a name from that list and get the record's current value for it, with ints staying ints and strings staying strings. A name that is not in the list, including null or a different casing, should be rejected with an ArgumentException. Existing members should behave as before.

LabelJudeList returns nine names, from JudeID to FalseContent, and its comment promises that they match the property names exactly. That promise is only half useful. A caller holding the string "setroot" knows that a property of that spelling exists, yet the record gives no way to go from the string to the value. The names are plain data, and the link between them and the properties lives only in the comment.

The work therefore lands on whoever walks the list. They either write their own nine-way mapping, which can drift from the list, or use reflection, where GetProperty returns null for a misspelt name and the failure shows up later as a null reference. Other code in the program already deals with this record one property at a time, for instance when it copies values out of a data reader, so reading by field name is a natural need. The class that publishes the names is the right place to resolve them.

I want a public method, LabelJudeValue, that takes one name and switches over the nine, returning the matching field as object. A switch is plain, keeps the cases in the order of the list, and can be checked against the array in the return statement just above it. I considered a second array holding the values in list order, but that makes callers pair two arrays by index, and anyone wanting a single field must first find its position. An indexer would read nicely, but it counts as a property, and code that enumerates the properties by reflection would then meet a tenth one that the list does not name. A method avoids that.

The return type has to be object because the record mixes types. JudeID, LabelID and IsOpen are ints and the other six are strings. Turning everything into strings would look simpler, but a caller binding a numeric parameter would have to parse the number back. IsOpen deserves a word of its own: the name suggests a flag, but it is stored as a plain int with no meaning attached to particular values, so it comes back as an int, and its comment should say so.

Take a record constructed with JudeID 0, Modeltypeinfo "商品", addroot "Price", setroot ">" and Modelvalue "100". Today LabelJudeList hands out "setroot" as its fourth name, and nothing on the record accepts that string. With the new method, "setroot" gives ">", "addroot" gives "Price", and "JudeID" gives a boxed int 0. If the caller later sets Modelvalue to "15", asking for "Modelvalue" gives "15", because the method reads the field at the moment of the call and keeps no copy.

Wrong names need a definite answer. Returning null would be ambiguous, since a string field may itself hold null. So anything outside the nine raises an ArgumentException that carries the name in its message. Matching is exact: "SetRoot" is refused while "setroot" works, which fits a list that deliberately keeps addroot and setroot in lower case. A null argument matches no case, falls to the default branch and gets the same exception, so it needs no separate check.

The list and the switch now have to agree, and the compiler will not enforce that. A name added to the array without a matching case would throw for every caller that walks the list. I want the comment on LabelJudeList to state this dependency, and the description at the top of the file should mention the new method alongside the list. The array itself, its order and its fresh copy per call stay as they are, so existing callers get what they get now.

The most valuable test walks LabelJudeList on a record with nine distinct values and checks that each name yields the corresponding constructor argument, which catches both a missing case and two swapped ones. Beyond that, tests should pin the int type of IsOpen, a null string coming back as null, a value changed through its setter, and the ArgumentException for null, for an unknown name and for "SetRoot".

@@ -1,7 +1,8 @@
 /*
  * Holds one label judgement record: three ints and six strings exposed through plain get/set
  * properties, plus LabelJudeList, which names those nine properties in the same order as the full
- * constructor's parameters. The string fields start as string.Empty, so an instance made with the
+ * constructor's parameters, and LabelJudeValue, which reads one of them by such a name. The string
+ * fields start as string.Empty, so an instance made with the
  * parameterless constructor returns empty strings rather than null, while the full constructor
  * copies whatever it is given, null included. No property validates its value or ties it to
  * another.
@@ -48,13 +49,47 @@
         /// Builds a new array on every call, so a caller may change it without affecting later
         /// calls. The names match the property names exactly, including the lower-case addroot and
         /// setroot, and follow the constructor's parameter order, JudeID first and FalseContent
-        /// ninth.
+        /// ninth. LabelJudeValue accepts each of these names, so a name added here needs a case
+        /// there as well.
         /// </summary>
         public string[] LabelJudeList()
         {
             return new string[] { "JudeID", "Modeltypeinfo", "addroot", "setroot", "Modelvalue", "Valueroot", "LabelID", "IsOpen", "FalseContent" };
         }
 
+        /// <summary>
+        /// Returns the current value of the property that fieldName names, spelled exactly as in
+        /// LabelJudeList; case matters. JudeID, LabelID and IsOpen come back as int, the other six
+        /// as string, which may be null. Any other name, null included, raises an
+        /// ArgumentException, so that a misspelt name is not mistaken for a field holding null.
+        /// </summary>
+        public object LabelJudeValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "JudeID":
+                    return this.m_JudeID;
+                case "Modeltypeinfo":
+                    return this.m_Modeltypeinfo;
+                case "addroot":
+                    return this.m_addroot;
+                case "setroot":
+                    return this.m_setroot;
+                case "Modelvalue":
+                    return this.m_Modelvalue;
+                case "Valueroot":
+                    return this.m_Valueroot;
+                case "LabelID":
+                    return this.m_LabelID;
+                case "IsOpen":
+                    return this.m_IsOpen;
+                case "FalseContent":
+                    return this.m_FalseContent;
+                default:
+                    throw new ArgumentException("Unknown label judgement field: " + fieldName, "fieldName");
+            }
+        }
+
         public int JudeID
         {
             get
@@ -141,6 +176,7 @@
 
         /// <summary>
         /// Stored as a plain int; the class gives no meaning to particular values and accepts any.
+        /// LabelJudeValue likewise returns it as an int, not as a bool.
         /// </summary>
         public int IsOpen
         {
